Scripts fed to the host can act on the screen (click, drag, type) but cannot check it. The only way to see what is on screen is `show`, which prints lines that a person has to read. A test that drives a level has no way to fail when the wrong dialog or the wrong text appears. It also has no way to wait for something that takes a while to come up, short of guessing a `wait` time.

Wanted are three commands:
- `expect <name> [text]` reports an error when nothing of that name, with that text if given, is on screen.
- `absent <name> [text]` reports an error when it is on screen.
- `await <name> [seconds]` keeps the engine running until the thing appears, or reports an error after the time runs out.

"On screen" must mean exactly what `show` lists, and `show`'s output must stay as it is.

Today the host reads one command per line and dispatches it in `Command`. Of those commands, only `show` looks at the screen. It walks `Engine.ActiveObjects()` and logs one line for the first enabled `UIWidget` of each object, skipping labels with empty text. It then logs each visible item of every visible `UiInterface`, recursively through `ShowItem`, and finally every entry of `Engine.Labels()`. All of this goes straight to `Debug.Log`, so nothing in the program can ask "is X there?"; the knowledge of what counts as shown exists only as printing code.

The test driver calls `Program.Command` for each command string after loading the first level. A command that inspects the screen and logs an error when the screen is not as expected therefore turns any such script into a real check. It does so without changing how the host is driven.

The main design decision is where "shown" is defined. `Click` and `FindItem` already have their own notions: `Visible` looks at enabled widgets, and `FindShown` walks visible items. But `Click` also falls back to any object of the name and prefers child widgets at the origin. It answers "what would a tap hit", not "what does the screen show". I want the assertion to agree with `show`, because that is what a script author looks at when writing the check. So I pull the walk out of `Show` into `OnScreen`, which returns a list of small `Shown` records. Each record holds a name, a text ("" when there is none) and the exact line `show` prints after the word "show".

`Show` then becomes a loop that logs "show " plus each line. Since every line is built from the same expressions as before and in the same order, the printed output is unchanged character for character. The widget line is still name, optional quoted label text, optional " tex:" texture name. The item line is still name, optional picture in angle brackets, optional quoted `_Text`. The label line is still `label "…"`.

`ShowItem` turns into `AddItem`, which appends to the list instead of logging and recurses the same way. Its string for the picture is renamed from `lShown` to `lPicture`, so it does not read as the new type.

For matching, a record has the object or item name as its name. Its text is the label text for a `UILabel` and `_Text` for an old-GUI item, with null turned into "" by the constructor. Engine labels get the name "label" and their own text as text. So `expect label "Score"` looks for a label that reads Score, the same as how `show` prints it.

Matching is exact on the name, and exact on the text only when a text is given. When only a name is given, any text matches, including empty.

The text argument is the third word of the existing three-way split, so it keeps its inner spaces. Because `show` prints texts in double quotes, an author will often copy them with quotes. `Unquote` strips one pair of surrounding double quotes and leaves everything else alone, so both `expect Title Hello world` and `expect Title "Hello world"` look for the text Hello world. A text made of a single quote character stays as it is, because the length check requires at least two characters.

`Expect` takes the name, the optional text and whether the thing is wanted. It calls `IsShown`, which scans `OnScreen()` once. On a mismatch it logs an error naming what was or was not expected, then calls `Show()`, so the failure comes with the full screen listing right beneath it. A test can then see what was there instead. An empty name, from a bare `expect` or `absent`, is reported as its own error, not as a failed lookup of "".

`await` needs time to pass between looks. `wait` already does this through `Engine.Run(seconds)`, so `Await` runs the engine in slices of `AwaitStep`, a tenth of a second, until `IsShown` says yes. It counts whole slices rather than adding floats, using `Math.Ceiling(inSeconds / AwaitStep)`, so 1 second is exactly ten slices and not eleven through rounding drift. If the thing is already there it returns without running a slice. If the slices run out, it logs an error with the time in invariant culture, followed by the screen listing.

Without a time, `await` waits `AwaitDefault`, five seconds. Zero or a negative time means a single look. As with every command, `Command` still runs one `Engine.Step()` afterwards.

Take `expect Title "Hello world"` on a screen where an object Title has a label reading Hello world. Today this line falls into the default case and logs "unknown command: expect Title "Hello world"", which stops nothing. With the new code, `lArg` is Title, `lWords[2]` unquotes to Hello world, and the widget record matches, so nothing is logged. If the label read Goodbye instead, the error would be `expected Title "Hello world" on screen`, followed by lines such as `show Title "Goodbye"`.

Take `await Dialog 0.5` where Dialog shows up after 0.3 seconds. `lSteps` is 5. The engine runs 0.1 seconds per loop and finds Dialog on the fourth look, after three slices. No error is logged. Had Dialog never come, five slices would pass and the error would read "gave up waiting for Dialog after 0.5s".

The new code needs `List<T>`, so `System.Collections.Generic` is imported. `Engine.ActiveObjects()` is already used with `.Find` and is probably a list already, but the new code does not rely on that. `Shown` is a private nested class and `OnScreen` a private method, which keeps the accessibility consistent. The nested `UILabel lLabel` and the later `foreach (string lLabel …)` keep the sibling scoping they had before, so they still do not clash. Nothing public changes: `FirstLevel` and `Command` keep their signatures, and existing commands behave as before.

Tests should pin down:
- `show` still prints the same lines for a widget with texture, an item with a differently named picture, and an engine label.
- `expect` passes silently on a match, with and without quotes.
- `expect` logs an error on a wrong text.
- `absent` logs an error on a present name.
- `await` logs an error only once its time has elapsed, and not when the thing was already there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -62,6 +63,9 @@
 		case "console": UiConsole.ExecuteLine(inLine.Trim().Substring(lWords[0].Length)); break;
 		case "open": UnityEngine.Object.Instantiate(Resources.Load(lArg)).name = lArg; break;
 		case "show": Show(); break;
+		case "expect": Expect(lArg, lWords.Length > 2 ? Unquote(lWords[2]) : null, true); break;
+		case "absent": Expect(lArg, lWords.Length > 2 ? Unquote(lWords[2]) : null, false); break;
+		case "await": Await(lArg, lWords.Length > 2 ? Number(lWords[2]) : AwaitDefault); break;
 		default: Debug.LogError("unknown command: " + inLine); break;
 		}
 		Engine.Step();
@@ -69,12 +73,63 @@
 	}
 
 	static float Number(string inText) { return float.Parse(inText, CultureInfo.InvariantCulture); }
+
+	// Text as "show" prints it, in double quotes, or bare.
+	static string Unquote(string inText)
+	{
+		return inText.Length >= 2 && inText[0] == '"' && inText[inText.Length - 1] == '"' ? inText.Substring(1, inText.Length - 2) : inText;
+	}
+
+	// How long "await" waits when no time is given, and how often it looks meanwhile (seconds).
+	const float AwaitDefault = 5f, AwaitStep = 0.1f;
 
 	static GameObject Find(string inName)
 	{
 		GameObject lObject = Engine.FindActive(inName);
 		if (lObject == null) Debug.LogError("no active object " + inName);
 		return lObject;
+	}
+
+	// Whether "show" would list something of that name (with that text, unless inText is null).
+	static bool IsShown(string inName, string inText)
+	{
+		foreach (Shown lThing in OnScreen())
+			if (lThing._Name == inName && (inText == null || lThing._Text == inText)) return true;
+		return false;
+	}
+
+	// An error, with the screen listed after it, unless the thing is shown (inWanted) or not shown (!inWanted).
+	static void Expect(string inName, string inText, bool inWanted)
+	{
+		if (inName == "")
+		{
+			Debug.LogError("nothing named to look for");
+			return;
+		}
+		if (IsShown(inName, inText) == inWanted) return;
+		Debug.LogError((inWanted ? "expected " : "did not expect ") + inName + (inText != null ? " \"" + inText + "\"" : "") + " on screen");
+		Show();
+	}
+
+	// Runs the engine a step of AwaitStep at a time until the thing is shown; an error if inSeconds pass first.
+	static void Await(string inName, float inSeconds)
+	{
+		if (inName == "")
+		{
+			Debug.LogError("nothing named to wait for");
+			return;
+		}
+		int lSteps = (int)Math.Ceiling(inSeconds / AwaitStep);
+		for (int i = 0; !IsShown(inName, null); i++)
+		{
+			if (i >= lSteps)
+			{
+				Debug.LogError("gave up waiting for " + inName + " after " + inSeconds.ToString(CultureInfo.InvariantCulture) + "s");
+				Show();
+				return;
+			}
+			Engine.Run(AwaitStep);
+		}
 	}
 
 	// A widget on screen gets the toolkit camera's messages; else an old-GUI item under the mouse.
@@ -159,9 +214,23 @@
 		return false;
 	}
 
-	// The screen as text: each active object with a widget on screen, and the visible old-GUI items.
+	// One thing on screen: the name to look it up by, its text ("" if none) and the line "show" prints for it.
+	class Shown
+	{
+		public string _Name, _Text, _Line;
+		public Shown(string inName, string inText, string inLine) { _Name = inName; _Text = inText ?? ""; _Line = inLine; }
+	}
+
+	// The screen as text, one "show" line per thing on it.
 	static void Show()
 	{
+		foreach (Shown lThing in OnScreen()) Debug.Log("show " + lThing._Line);
+	}
+
+	// The screen as a list: each active object with a widget on screen, the visible old-GUI items, then the labels.
+	static List<Shown> OnScreen()
+	{
+		List<Shown> lList = new List<Shown>();
 		foreach (GameObject lGO in Engine.ActiveObjects())
 		{
 			foreach (UIWidget lWidget in lGO.GetComponents<UIWidget>())
@@ -170,25 +239,26 @@
 				if (!lWidget.enabled || (lLabel != null && string.IsNullOrEmpty(lLabel.text))) continue;
 				KAWidget lKAWidget = lGO.GetComponent<KAWidget>();
 				Texture lTexture = lKAWidget != null ? lKAWidget.GetTexture() : null;
-				Debug.Log("show " + lGO.name + (lLabel != null ? " \"" + lLabel.text + "\"" : "") + (lTexture != null ? " tex:" + lTexture.name : ""));
+				lList.Add(new Shown(lGO.name, lLabel != null ? lLabel.text : "", lGO.name + (lLabel != null ? " \"" + lLabel.text + "\"" : "") + (lTexture != null ? " tex:" + lTexture.name : "")));
 				break;
 			}
 			foreach (UiInterface lUi in lGO.GetComponents<UiInterface>())
 			{
 				if (!lUi._Visible) continue;
-				for (int i = 0; i < lUi.GetNumItems(); i++) ShowItem(lUi._Items[i]);
-			}
-		}
-		foreach (string lLabel in Engine.Labels()) Debug.Log("show label \"" + lLabel + "\"");
-	}
-
-	// A visible item (with its picture when that is named otherwise) and its visible children.
-	static void ShowItem(UiItem inItem)
+				for (int i = 0; i < lUi.GetNumItems(); i++) AddItem(lList, lUi._Items[i]);
+			}
+		}
+		foreach (string lLabel in Engine.Labels()) lList.Add(new Shown("label", lLabel, "label \"" + lLabel + "\""));
+		return lList;
+	}
+
+	// A visible item (with its picture when that is named otherwise) and its visible children, added to inList.
+	static void AddItem(List<Shown> inList, UiItem inItem)
 	{
 		if (!inItem.IsVisible()) return;
 		Texture lTex = inItem.GetTexture();
-		string lShown = (lTex != null && lTex.name != "" && lTex.name != inItem.GetName()) ? " <" + lTex.name + ">" : "";
-		Debug.Log("show " + inItem.GetName() + lShown + (string.IsNullOrEmpty(inItem._Text) ? "" : " \"" + inItem._Text + "\""));
-		foreach (UiItem lChild in inItem._Children) ShowItem(lChild);
+		string lPicture = (lTex != null && lTex.name != "" && lTex.name != inItem.GetName()) ? " <" + lTex.name + ">" : "";
+		inList.Add(new Shown(inItem.GetName(), inItem._Text, inItem.GetName() + lPicture + (string.IsNullOrEmpty(inItem._Text) ? "" : " \"" + inItem._Text + "\"")));
+		foreach (UiItem lChild in inItem._Children) AddItem(inList, lChild);
 	}
 }
